The pause button can stay available during installation. If the screen asks for it to be hidden while the main window is not showing, the request is lost and the button appears when the window returns. The request should hold whatever the window's state, so that users are not offered a pause they should not have.

SetPauseButtonVisible decides whether there is anything to do by comparing the requested state with btn_2.IsVisible. In WPF that property is not the button's own setting: it is the effective result, and it is false whenever any ancestor is hidden or the element is not yet part of a shown window. The method therefore treats "the window is not showing" as "the button is already hidden".

Take btn_2 with Visibility set to Visible inside a hidden main window, and a call with visible false. IsVisible is false, so the present condition compares false with false and skips the body. Visibility stays Visible and Focusable is untouched, so the button appears as soon as the window is shown. When I read the button's own Visibility instead, the current state is true, it differs from false, and the button becomes Hidden and not focusable. With the window showing, the same call gives Hidden both before and after. Whether the install screen often runs with the window hidden is something I still have to check, but the method should not depend on it.

I could drop the check and assign both properties every time, but the existing comment says that repeated calls from the step methods should make no redundant changes, and I want to keep that. Comparing Visibility with Visible keeps it, and it also improves the opposite case: asking to show an already Visible button in a hidden window no longer reassigns anything. A Collapsed button still counts as not shown, so a hide request leaves it Collapsed, as it does today. Since both branches set the same two properties to mirrored values, I fold them into one pair of assignments driven by visible.

The comment has to explain why IsVisible is the wrong property, or someone may put it back. A test should hide the main window, request hiding, show the window again and expect Visibility to be Hidden and Focusable to be false. It should then request showing while the window is hidden and expect Visible and focusable.

@@ -375,20 +375,15 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // Changes the button only when its state differs from the one requested, so
-                // repeated calls from the step methods make no redundant changes.
-                if (MainFrame.Instance.btn_2.IsVisible != visible)
-                {
-                    if (!visible)
-                    {
-                        MainFrame.Instance.btn_2.Visibility = Visibility.Hidden;
-                        MainFrame.Instance.btn_2.Focusable = false;
-                    }
-                    else
-                    {
-                        MainFrame.Instance.btn_2.Visibility = Visibility.Visible;
-                        MainFrame.Instance.btn_2.Focusable = true;
-                    }
+                // Changes the button only when its own state differs from the one requested, so
+                // repeated calls from the step methods make no redundant changes. IsVisible will
+                // not do here: it is also false while the main window is hidden, and a request to
+                // hide the button would then be lost.
+                bool shown = MainFrame.Instance.btn_2.Visibility == Visibility.Visible;
+                if (shown != visible)
+                {
+                    MainFrame.Instance.btn_2.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                    MainFrame.Instance.btn_2.Focusable = visible;
                 }
             });
         }
